Report templates can give a color only as prefixed text or as one packed integer. A readable color name such as "Red", or separate components such as "255, 0, 0", silently turns black, so the template author gets a wrong report and no hint why. Templates should also accept the ordinary .NET color names in any case, and three or four components from 0 to 255, with opacity first when there are four. Comma and semicolon should both separate them. Names of desktop theme colors should stay black, as should anything unreadable. Text that works today must keep its color.

ToColor knows two notations today. Text with the expected prefix goes to ColorTranslator.FromHtml, and everything else has to be a single integer that int.TryParse accepts. If neither applies, the method ends in black, and the header comment confirms that this is deliberate: a report should still come out when a color cannot be read. The weakness is not the fallback itself but how much reasonable text falls into it.

Two kinds of text stand out. A name such as "Red" is what a person editing a template by hand would try first. Separate components such as "255, 0, 0" are what .NET itself produces when a color without a name is converted to text. Neither parses as one integer, since int.TryParse with its default style rejects both letters and separators. Because ToPen and ToBrush both go through ToColor, lines and fills go wrong together, and black is a plausible enough color that the mistake is easy to miss.

I want the new notations tried only after the two existing ones. That order is what protects current templates: prefixed text still returns from, or throws inside, the FromHtml call, and any text that int.TryParse accepts still returns from the packed branch. The new code sees only text that would have ended up black. The comment on the packed branch says "Otherwise the text is one integer", which stops being true, so it needs new wording. I also state there that higher bits are ignored, because the byte casts do that already.

It is tempting to replace all of this with ColorConverter, which understands names and component lists by itself. I decide against it for three reasons. It picks the separator from a culture, so the same template could read differently on two machines. It reads a lone integer as a full ARGB value, which clashes with the packed form here: 16711680 has zero in its top byte and would become fully transparent instead of solid red. And it signals bad text by throwing, where a plain false fits the fallback better.

Splitting the text myself is little work and keeps the rules visible. The converter writes components with the culture's list separator, which in practice is a comma or a semicolon, so I accept either one everywhere. That means "255; 0; 0" and "255, 0, 0" give the same color regardless of the machine. A text that mixes both separators is accepted as well. I see no other sensible meaning for it, so rejecting it would only add a rule.

Each component is read as a byte with NumberStyles.Integer and the invariant culture. The style permits the blank after a separator, and the byte type enforces the range from 0 to 255 without a separate check. If one component fails, the whole text fails. I prefer that to clamping, since "256, 0, 0" is more likely a typing error than a request for the strongest red. A trailing separator, as in "255, 0, 0,", yields four parts with an empty last one and is rejected too.

With four components the first is alpha. This follows the parameter order of Color.FromArgb and the text that .NET writes, so a color copied from elsewhere in a .NET program keeps its meaning. It also brings something the packed form cannot express, namely a see-through pen or brush. With three components alpha is 255, which matches the solid colors that the packed branch returns.

For names I use Color.FromName, which ignores case. It does not fail on an unknown name; it returns a color with all components zero, which would be transparent rather than black. So the result has to be tested with IsKnownColor before it can be trusted. I also refuse system colors such as "WindowText", because their values come from the desktop theme and a report should not look different from one computer to the next. "Transparent" is an ordinary known name and is honoured, so such a brush paints nothing where it used to paint black.

Take "255, 0, 0", assuming it does not carry the prefix. Today int.TryParse refuses it and the result is black. Afterwards it splits into three parts, alpha defaults to 255 and the result is solid red. "128, 0, 0, 255" is also black today, and becomes blue at roughly half opacity. "red" goes from black to red by way of the name lookup, while "reddish" is unknown there and remains black. 16711680 gives red 255, green 0 and blue 0 both before and after.

Null still needs no special treatment. The call to StartsWith throws before any new code runs, and the existing catch deals with it as its comment describes. Both helpers can therefore rely on a real string. They set their out value to black whenever they return false, so a failed attempt never leaves a half-read color behind.

Tests should pin down the packed integer, three and four components, both separators, a name in mixed case, and the rejected texts: a component of 256, two or five parts, an unknown name and a system color name. Comparisons should go through ToArgb, because a Color obtained by name is not equal to one built from the same components. For the same reason it is worth checking whether any caller compares the returned Color directly, though drawing code probably has no cause to.

@@ -1,8 +1,9 @@
 /*
  * Converts the report template's string colors, pens, brushes, font flags and alignments into
- * System.Drawing objects. ToPen and ToBrush both go through ToColor, so color text that cannot be
- * read becomes black instead of failing. The returned Pen and Brush are new GDI+ objects that the
- * caller must dispose.
+ * System.Drawing objects. ToPen and ToBrush both go through ToColor, so they accept the same color
+ * text: prefixed text for ColorTranslator, one packed integer, separate components or a color name.
+ * Color text that cannot be read becomes black instead of failing. The returned Pen and Brush are
+ * new GDI+ objects that the caller must dispose.
  */
 #region Using Statements
 
@@ -10,6 +11,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using Alignment = SoldeVik.IxdaVan.Tools.FeatureReport.Template.Alignment;
 using FontStyle = System.Drawing.FontStyle;
 using StringAlignment = System.Drawing.StringAlignment;
@@ -23,6 +25,10 @@
 {
     internal static class DrawingExtensions
     {
+        // .NET writes color components with the list separator of a culture, in practice a comma or
+        // a semicolon. Both are accepted so that a template reads the same on every machine.
+        private static readonly char[] ComponentSeparators = { ',', ';' };
+
         public static Color ToColor(this string value)
         {
             try
@@ -32,7 +38,7 @@
                 if (value.StartsWith(StringLookup.Decrypt("\uE198", 57634)))
                     return ColorTranslator.FromHtml(value);
 
-                // Otherwise the text is one integer packing red, green and blue: 16711680
+                // A lone integer packs red, green and blue, and higher bits are ignored: 16711680
                 // (0xFF0000) gives r 255, g 0, b 0, since each byte cast keeps only the low eight
                 // bits of its shift.
                 if (int.TryParse(value, out var number))
@@ -43,6 +49,10 @@
 
                     return Color.FromArgb(r, g, b);
                 }
+
+                // Only text that neither form above could read gets here.
+                if (TryParseComponents(value, out var color) || TryParseColorName(value, out color))
+                    return color;
             }
             catch
             {
@@ -98,5 +108,44 @@
                     return StringAlignment.Near;
             }
         }
+
+        // Reads "red, green, blue" or "alpha, red, green, blue", each from 0 to 255. Alpha comes
+        // first because Color.FromArgb and the text .NET writes for a color use that order.
+        private static bool TryParseComponents(string value, out Color color)
+        {
+            color = Color.Black;
+
+            var parts = value.Split(ComponentSeparators);
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            var components = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.Integer allows the blank after a separator. One bad component
+                // rejects the whole text instead of giving a half-read color.
+                if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i]))
+                    return false;
+            }
+
+            // Without an alpha component the color is solid.
+            var first = components.Length - 3;
+            var alpha = first == 0 ? byte.MaxValue : components[0];
+            color = Color.FromArgb(alpha, components[first], components[first + 1], components[first + 2]);
+            return true;
+        }
+
+        // Reads a .NET color name in any case. System colors are refused because they follow the
+        // desktop theme, and a report must look the same on every machine.
+        private static bool TryParseColorName(string value, out Color color)
+        {
+            // FromName does not fail on an unknown name but returns a transparent color.
+            color = Color.FromName(value.Trim());
+            if (color.IsKnownColor && !color.IsSystemColor)
+                return true;
+
+            color = Color.Black;
+            return false;
+        }
     }
 }
